Round's qualified-team lists count results that have no place yet. A result whose position is still 0, for example because times have not been entered, passes the "position within QualifiedNumber" test. So a round that has not been swum yet reports every entrant as going through. With QualifiedNumber 0, every unplaced team gets through instead of only the flagged ones.

Only real places from 1 up to QualifiedNumber should qualify by place. Both the plain list and the per-category list must apply the same rule, so the next round is not seeded with teams that never earned a place.

Both GetAvailableTeams and GetAvailableTeamsByCategory walk every heat's HeatResults. They keep a result when `hr.Position <= QualifiedNumber || hr.IsQualified` holds and `!hr.IsDisqualified` is true. The per-category version also requires `h.ParentRound.Category.Id == cat.Id`. The place test has only an upper bound. A position of 0, or anything lower, always satisfies `<= QualifiedNumber` for any non-negative QualifiedNumber.

Places in a heat start at 1, so position 0 does not mean "first". It is probably the value a result carries before it has been ranked, or when no place is given. Today such a result counts as qualified by place, which is wrong.

Take QualifiedNumber 3 and one heat of four results, all at position 0 because nothing has been entered yet, with none flagged. Today GetAvailableTeams returns all four teams. Now take QualifiedNumber 0, where only hand-flagged teams should go through. Today every unplaced result still passes, because 0 <= 0. After the fix, the first case returns no teams and the second returns only the IsQualified results.

Take a finished heat with positions 1, 2, 3, 4 and a fifth entry at position 0 flagged IsQualified. Today four pass: positions 1 to 3 and the entry at position 0. After the fix, positions 1 to 3 pass by place and the flagged entry passes by its flag. Position 4 stays out as it should. The flagged team is still listed, because the flag check sits outside the place range.

The rule is written twice today, with different layouts. Patching both copies separately would leave the same trap for the next change. Instead I move the selection into one private helper that takes a per-heat filter as a `Func<Heat, bool>`. GetAvailableTeams passes a filter that accepts every heat. GetAvailableTeamsByCategory passes the ParentRound category comparison. `Func` needs only the `System` import the file already has.

I considered applying the category test with a `where` before iterating the results. I rejected it because that evaluates `h.ParentRound.Category` even for heats whose results would all be rejected anyway, and it could throw where it does not today. Keeping the heat filter as the last term of the per-result condition preserves the short-circuit order: place-or-flag, then not disqualified, then category. The cases that can throw on a missing ParentRound or a null `cat` stay the same or shrink, because fewer results reach that term. The comment saying each heat needs a parent round with a category, and that cat must not be null, therefore stays true.

The place test becomes `hr.Position > 0 && hr.Position <= QualifiedNumber`. This also rejects negative positions, which cannot be real places. If Position is nullable, the lifted comparisons still compile, and a missing value is simply not a place. Everything else stays as it is: results are still taken in heat order and then result order, duplicates are still not removed, and both public signatures and return types are unchanged.

Three comments need updating. The doc comment on QualifiedNumber must say places from 1 up to the value qualify. The rule comment must mention that unplaced results count only when flagged. GetAvailableTeams gets a short note that it considers every heat.

A test should pin four things. First, a heat with all positions 0 and no flags yields an empty list. Second, QualifiedNumber 0 yields exactly the flagged results. Third, a disqualified result at position 1 is still excluded. Fourth, the per-category list applies the same place rule and keeps filtering by category Id.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Places up to and including this value qualify in GetAvailableTeams and
-        /// GetAvailableTeamsByCategory.
+        /// Places from 1 up to and including this value qualify in GetAvailableTeams and
+        /// GetAvailableTeamsByCategory; a result without a place (position 0 or less) only
+        /// qualifies when it is flagged as qualified.
         /// </summary>
         public int QualifiedNumber
         {
@@ -123,33 +124,15 @@
         /// </summary>
         public ObservableCollection<Team> GetAvailableTeams()
         {
-            ObservableCollection<Team> availableTeams = new ObservableCollection<Team>();
-            // A result passes if its position is within QualifiedNumber or it is flagged
-            // qualified, and a disqualification always excludes it; e.g. with QualifiedNumber 3,
-            // positions 1 to 3 pass and position 5 passes only if IsQualified. Teams come in heat
-            // order, then result order, and duplicates are not removed.
-            foreach (Team team in (from h in Heats
-                                   from hr in h.HeatResults
-                                   where (hr.Position <= QualifiedNumber || hr.IsQualified) && !hr.IsDisqualified
-                                   select hr.CurrentTeam).ToList())
-                availableTeams.Add(team);
-            return availableTeams;
+            // Every heat of the round is considered.
+            return CollectQualifiedTeams(h => true);
         }
 
         public ObservableCollection<Team> GetAvailableTeamsByCategory(Category cat)
         {
-            ObservableCollection<Team> availableTeams = new ObservableCollection<Team>();
             // Same rule, plus a category filter read from each heat's ParentRound and compared by
             // Id, so every heat needs a parent round with a category, and cat must not be null.
-            foreach (Team team in (from h in Heats
-                                       from hr in h.HeatResults
-                                       where 
-                                       (hr.Position <= QualifiedNumber || hr.IsQualified) && 
-                                       !hr.IsDisqualified
-                                       && h.ParentRound.Category.Id == cat.Id
-                                       select hr.CurrentTeam).ToList())
-                availableTeams.Add(team);
-            return availableTeams;
+            return CollectQualifiedTeams(h => h.ParentRound.Category.Id == cat.Id);
         }
 
         /// <summary>
@@ -196,6 +179,25 @@
 
         }
 
+        private ObservableCollection<Team> CollectQualifiedTeams(Func<Heat, bool> heatFilter)
+        {
+            ObservableCollection<Team> availableTeams = new ObservableCollection<Team>();
+            // A result passes if it has a real place (1 or more) within QualifiedNumber or it is
+            // flagged qualified, and a disqualification always excludes it; e.g. with
+            // QualifiedNumber 3, positions 1 to 3 pass, while position 5 or an unplaced position 0
+            // pass only if IsQualified. The heat filter is checked last, only for results that
+            // already pass. Teams come in heat order, then result order, and duplicates are not
+            // removed.
+            foreach (Team team in (from h in Heats
+                                   from hr in h.HeatResults
+                                   where ((hr.Position > 0 && hr.Position <= QualifiedNumber) || hr.IsQualified)
+                                         && !hr.IsDisqualified
+                                         && heatFilter(h)
+                                   select hr.CurrentTeam).ToList())
+                availableTeams.Add(team);
+            return availableTeams;
+        }
+
         public void Remove()
         {
         }
